Looking up a word or a list in the V5 copy creates throwaway objects on every call: the dotted key is cut into fresh strings each time, and lists are built without using their known length. Screens do these lookups constantly, some twice for one label. Make lookups produce much less garbage, while every key, including malformed ones, still resolves exactly as it does today.

Every read of the copy goes through Find, and Find pays for its path in heap objects. It takes a substring after the colon, calls Split on it, and gets back an array plus a string for each segment, all of which are dead as soon as the walk ends. ReadinessWords in ProjectMoneyModel asks Has and then T with the same key, so one label walks the same path twice. None of those strings is needed as a string: each one is only compared with property names or parsed as an index.

JsonElement.TryGetProperty and int.TryParse both accept a ReadOnlySpan of char, so I can walk the key in place: find the next dot, use the slice before it as the segment, then move past the dot. I prefer this to remembering resolved keys in a dictionary. That would need its own storage and a rule for missing keys, and it would keep every key built at run time, whereas the walk itself is cheap once the strings are gone. The area name is still cut out with key[..colon], because the dictionary is keyed by string; one short string per lookup is acceptable, and avoiding it would mean leaning on newer runtime features that the project may not target.

Take "home:steps.0.label". Today, beyond the area name, that makes the string "steps.0.label", a three-element array and the segments "steps", "0" and "label". With the span walk the same three segments are visited in the same order and nothing beyond the area name is allocated for the path. The delicate part is matching Split on odd keys. "a:b..c" must still give "b", an empty segment and "c"; "a:b." must end on an empty segment; "a:" must try exactly one empty segment and not return the area root. So the loop handles the segment first and only then checks whether a dot followed it, which gives the same sequence in all three cases.

List has a smaller version of the same waste. It runs EnumerateArray through Select, which boxes the struct enumerator and hides the length, so the result has to grow as it fills. GetArrayLength gives the size at once, so I fill an array of that size with a plain foreach. I keep foreach over indexing because indexing a JsonElement array may rescan earlier elements when they are nested. A null element still becomes an empty string, a non-string element still throws from GetString, and an absent key still gives an empty list. The concrete type behind IReadOnlyList becomes a plain array, but each call builds its own, so no caller can disturb another's.

Tests should pin the results, not the allocations: a nested key, a numeric index in range and out of range, the three malformed keys above, and a list containing a null that comes back in authored order.

@@ -135,9 +135,15 @@
     /// degrades rather than breaking.
     /// </summary>
     public IReadOnlyList<string> List(string key)
-        => Find(key) is { ValueKind: JsonValueKind.Array } el
-            ? [.. el.EnumerateArray().Select(x => x.GetString() ?? string.Empty)]
-            : [];
+    {
+        if (Find(key) is not { ValueKind: JsonValueKind.Array } el) return [];
+        // The length is known up front, so the result is made at its final size and never grows.
+        string[] items = new string[el.GetArrayLength()];
+        int next = 0;
+        foreach (JsonElement item in el.EnumerateArray())
+            items[next++] = item.GetString() ?? string.Empty;
+        return items;
+    }
 
     /// <summary>
     /// The JSON node a dotted key names — <c>Area:path.into.it</c>, path segments split on dots and
@@ -151,8 +157,13 @@
         if (colon <= 0 || !_areas.TryGetValue(key[..colon], out JsonElement node)) return null;
         // An empty segment, as in "a:b..c", matches only a property actually named "", so it
         // normally misses.
-        foreach (string seg in key[(colon + 1)..].Split('.'))
+        // The path is walked as slices of the key itself: every word on a screen comes through here,
+        // and splitting would allocate an array and a string per segment each time.
+        ReadOnlySpan<char> rest = key.AsSpan(colon + 1);
+        while (true)
         {
+            int dot = rest.IndexOf('.');
+            ReadOnlySpan<char> seg = dot < 0 ? rest : rest[..dot];
             if (node.ValueKind == JsonValueKind.Object && node.TryGetProperty(seg, out JsonElement child))
                 node = child;
             else if (node.ValueKind == JsonValueKind.Array
@@ -160,8 +171,10 @@
                 && i >= 0 && i < node.GetArrayLength())
                 node = node[i];
             else return null;
+            // Checked after the segment is used, so a trailing dot still leaves an empty last segment.
+            if (dot < 0) return node;
+            rest = rest[(dot + 1)..];
         }
-        return node;
     }
 }
 
